A check that looks inside nested families cannot report properly from there. The context knows one document and one family name, so a finding about an element of a nested family is filed under the outer family and nobody can tell where to look.

Let a check work in a nested family's document at any depth. Findings should name that family and give the path to it in their details, and log and progress texts should carry the path. The check's total must include these findings. Nested findings must not offer the default fix, only one the check asks for. Ordinary checks stay unchanged.

The context is built once per check and fixes its surroundings in the constructor: `UiApp`, `Family` and `FamilyName` are assigned there and belong to whatever the run is looking at. That is right for a check that stays in one document. It stops being right as soon as a check opens a family nested in that document, because nothing on the context can follow it inside.

The damage shows when an element is reported. If the element's own family name is empty, `target.FamilyName` takes the context's `FamilyName`. For an element that lives in a nested document, that name is the outer family's. The finding then looks complete and points at the wrong place, which is worse than pointing nowhere, since the user opens the outer family and finds nothing.

The need is not theoretical. One of the audit checks walks nested families and carries the document, the path and the depth as separate arguments next to the context, and it writes the path into its log lines by hand. Those are exactly the things a context is meant to hold, so the walk works around the context instead of using it.

I want a child context. `ForNested` takes the open nested document and the `Family` it came from, and returns a `CheckContext` that shares the check's metadata, the findings list, the UI application and the progress source, but has its own document, family and name. All the existing ways of reporting then work on the child without knowing about nesting, because they already read those properties. The name fill-in for elements needs no new logic at all: in the child, `FamilyName` simply is the nested family's name.

The alternative the code suggests is to add a document and family name to every `Report` overload. They already take message, details, severity, fix and data, mostly optional, and two more optional arguments would be easy to forget on one call out of five. Making `Document` and `FamilyName` settable and swapping them during the walk is shorter still, but an exception halfway through would leave the context pointing at a nested document, possibly one that is already closed. A separate object has nothing to restore.

Opening and closing the nested document stays with the check. Opening can fail, and what to do then is the check's decision; the walking check already logs such a failure itself. `ForNested` therefore only describes a document that someone else owns, and its comment says so. It reads `family.Name` immediately and keeps the string, so building the path never goes back to the element later.

Take an outer family «Стол» holding a nested «Ящик», and an element inside «Ящик» whose reference has no family name. Today, reported through the only context there is, the finding gets `FamilyName` «Стол», and its details are whatever the check passed. Through the child, it gets «Ящик», and with null details it carries «Вложенное семейство: Стол → Ящик». If the check passes details of its own, they come first and the path follows on a new line.

The path goes into the details because the target has room for the immediate family only, and the same «Ящик» may sit in several places. One level deeper, a «Ручка» inside «Ящик» gives `Depth` 2 and the path «Стол → Ящик → Ручка», since a child's path continues its parent's. The first segment is the outer `FamilyName`, then the document title if there is no name, and a dash if neither is known, so the string never starts with a bare arrow. `Depth` is there so that a walk with a depth limit need not count separately.

The default fix needs a decision. Today `FixId` is `fix ?? _meta.Fix`, so every finding without an explicit fix inherits the one from the attribute. An element id from a nested document means nothing in the outer one, and a fix is probably run against the object the run opened. Offering it automatically could touch an unrelated element that happens to have the same id. So in a nested context a null `fix` stays null, while an explicit one passes through: a check whose default is "rename" yields `FixId` null from «Ящик» and "rename" if it asks for it. The severity default is harmless there and keeps working as before.

Two comments state that the default fix is always supplied, one on the class and one on `_meta`. Both become untrue, so they have to name the exception. The comment in `Add` about null keeping the default needs the same correction.

`Reported` is the subtle part. It is incremented on the context that adds the finding, and a child is a different object, so a naive child would leave the outer counter at zero although the shared list has grown. Whoever reads the counter to see whether a check found anything would be misled. I count up through the parents instead: one finding from «Ручка» adds one to the counters of «Ручка», «Ящик» and «Стол». The outermost context holds the total for the check, and each child holds its own share including anything deeper.

Log lines and progress stages should carry the place too, otherwise a long walk prints the same stage text for every nested family. In a child, a message "текст" is logged after the check id as «Стол → Ящик»: текст, with the path in guillemets, and the stage passed to progress is prefixed the same way. The done and total numbers go through untouched; they describe the loop the check is in, and I have no sound way to scale them to the outer one.

For everything that exists now, behaviour has to be identical. The runner keeps calling the same constructor with the same arguments, and a context made that way has no parent: its depth is 0, its path is null, details and fix are handled as today, and the text helper returns its argument unchanged. The walking check that writes the path by hand keeps its present log text for as long as it logs through the outer context. If it is moved to the child later, the hand-written path should go, or it will appear twice.

Tests should pin down a finding from depth 1 and one from depth 2: family name, path in the details with and without the check's own details, and counters at every level. They should also hold that the default fix is absent in a child while an explicit one survives, and that a context without a parent gives the same finding, log text and stage as before. A real nested family is needed for `ForNested`, so these probably have to run inside Revit. One thing still to check is how the results window shows a line break in the details; if it flattens it, the path stays readable, only less neat.

@@ -7,14 +7,21 @@
     /// <summary>
     /// То, что получает проверка. Она только <b>сообщает</b> о находках —
     /// описание проверки, важность и исправление по умолчанию подставляются сами.
+    /// Исключение — вложенные семейства (<see cref="ForNested"/>): их находкам
+    /// исправление по умолчанию не подставляется.
     /// </summary>
     public sealed class CheckContext
     {
         /// <summary>
         /// Metadata of the check being run; every finding takes its id, title, group, default
-        /// severity and default fix from here.
+        /// severity and default fix from here. Findings from a nested family take no default fix.
         /// </summary>
         private readonly BrasanixCheckAttribute _meta;
+        /// <summary>
+        /// Context this one was made from by <see cref="ForNested"/>; null for the context that
+        /// the run itself created.
+        /// </summary>
+        private readonly CheckContext _parent;
         /// <summary>
         /// Shared list owned by the run; this context only appends to it and never reads or clears
         /// it.
@@ -45,6 +52,22 @@
         }
 
         /// <summary>
+        /// Context for a family nested in the parent's document: the same check, list and
+        /// progress, but its own document, family and name.
+        /// </summary>
+        private CheckContext(CheckContext parent, Document doc, Family family, string familyName)
+            : this(parent._meta, parent._sink, doc, parent.UiApp, family, familyName, parent._progress)
+        {
+            _parent = parent;
+            Depth = parent.Depth + 1;
+
+            // The path starts with what the run itself is looking at: the family name, or the
+            // document title when there is no name.
+            string start = parent.NestedPath ?? parent.FamilyName ?? parent.SafeTitle() ?? "—";
+            NestedPath = start + " → " + familyName;
+        }
+
+        /// <summary>
         /// Документ проверяемого объекта: либо модель, либо открытый документ семейства.
         /// </summary>
         public Document Document { get; }
@@ -61,7 +84,36 @@
 
         // ------------------------------------------------------------------
 
-        /// <summary>Сколько находок доложила проверка.</summary>
+        /// <summary>
+        /// Глубина вложенности: 0 — объект, который открыл сам прогон,
+        /// 1 — семейство внутри него и так далее.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// Путь до вложенного семейства: «Стол → Ящик → Ручка».
+        /// Вне вложенных семейств — null.
+        /// </summary>
+        public string NestedPath { get; }
+
+        /// <summary>
+        /// Контекст для вложенного семейства. Находки уходят в тот же список, но местом
+        /// у них становится это семейство, а путь к нему дописывается в подробности.
+        /// Исправление по умолчанию не подставляется — только названное явно.
+        /// Открывает и закрывает документ сама проверка.
+        /// </summary>
+        /// <param name="nested">Открытый документ вложенного семейства.</param>
+        /// <param name="family">Это же семейство как элемент текущего документа.</param>
+        public CheckContext ForNested(Document nested, Family family)
+        {
+            // The name is read once, here: later the element may no longer be valid.
+            return new CheckContext(this, nested, family, family.Name);
+        }
+
+        /// <summary>
+        /// Сколько находок доложила проверка, вместе с находками из семейств,
+        /// вложенных в этот объект.
+        /// </summary>
         public int Reported { get; private set; }
 
         /// <summary>
@@ -92,6 +144,7 @@
             ElementRef target = ElementRef.Of(element);
 
             // Имя семейства у элемента может быть пустым — подставляется из контекста.
+            // У вложенного семейства контекст свой, поэтому и имя его, а не внешнего.
             if (string.IsNullOrEmpty(target.FamilyName))
                 target.FamilyName = FamilyName;
 
@@ -127,7 +180,19 @@
             string fix, IDictionary<string, string> data)
         {
             // An explicit severity or fix overrides the attribute default; passing null keeps the
-            // default.
+            // default, except for the fix in a nested family.
+            string defaultFix = _meta.Fix;
+            if (_parent != null)
+            {
+                // Ids of a nested document mean nothing in the outer one, so a fix that the check
+                // did not ask for is not offered.
+                defaultFix = null;
+
+                // The target names only the nested family itself; the way to it goes here.
+                string place = "Вложенное семейство: " + NestedPath;
+                details = string.IsNullOrEmpty(details) ? place : details + "\n" + place;
+            }
+
             _sink.Add(new Finding
             {
                 CheckId = _meta.Id,
@@ -137,11 +202,22 @@
                 Message = message,
                 Details = details,
                 Target = target,
-                FixId = fix ?? _meta.Fix,
+                FixId = fix ?? defaultFix,
                 Data = data,
             });
-            // Counts only this check's reports, not the total in the shared list.
-            Reported++;
+            // Counts only this check's reports, not the total in the shared list. The outer
+            // contexts count the finding too, so the outermost one holds the check's total.
+            for (CheckContext c = this; c != null; c = c._parent)
+                c.Reported++;
+        }
+
+        /// <summary>
+        /// Puts the nested path before a log or progress text; outside nested families the text
+        /// is returned as it is.
+        /// </summary>
+        private string InPlace(string text)
+        {
+            return _parent == null ? text : "«" + NestedPath + "»: " + text;
         }
 
         // ------------------------------------------------------------------
@@ -150,14 +226,14 @@
         public void Log(string message)
         {
             // The check id prefix lets log lines from different checks be told apart.
-            BrasanixLog.Write("check " + _meta.Id + ": " + message);
+            BrasanixLog.Write("check " + _meta.Id + ": " + InPlace(message));
         }
 
         /// <summary>Сообщить о ходе работы.</summary>
         public void Step(string stage, int done = 0, int total = 0)
         {
             // Progress reporting goes to UI code; any exception from it is swallowed.
-            try { _progress?.Report(stage, done, total); }
+            try { _progress?.Report(InPlace(stage), done, total); }
             catch { /* сообщение о ходе работы не должно уронить проверку */ }
         }
 
